EvaluateFormula rewrites the formula by calling Replace once per entry, in dictionary order, on the text that earlier entries have already rewritten. So the result depends on the order of the entries. A token that is a prefix of another token breaks the longer one. A token that happens to occur inside a descriptor inserted for an earlier entry gets rewritten a second time. Either way the formula can end up naming keys that have no value, and it evaluates wrongly.

Each token in the original formula should be replaced exactly once, whatever the entry order. Where tokens overlap, the longest one should win. An empty token should be ignored instead of throwing.

Today the loop in EvaluateFormula handles the entries of indepPropInstDic one at a time, using ElementAt. When an entry produces a value, the loop ends with tmpformula = tmpformula.Replace(propInstForParse, propInstMethodUnit). Each Replace therefore works on the string that the earlier Replace calls have already changed. The comment next to the loop even says that the Replace calls run in the dictionary's enumeration order. That order is not something the caller controls or should need to think about.

Two things go wrong because of this chaining. The first is overlapping tokens. Take a formula "A2/A" with one entry keyed "A" and another keyed "A2", each mapped to its own descriptor dA and dA2. If "A" comes first, Replace turns the text into "dA2/dA". The later Replace for "A2" then also matches the "A2" inside "dA2", so the formula carries the fragment "ddA2". That fragment is not a key in propInstValDic. If "A2" happens to come first, the later Replace for "A" also hits the "A" inside "dA2", and the result is again "ddA2/dA". So with these descriptors both insertion orders give the same corrupted formula.

The second problem is that inserted text gets scanned again. An entry keyed "G" is applied after an entry whose descriptor contains a G. Replace("G", ...) then rewrites the letter inside the descriptor that was just inserted, and that descriptor no longer matches the key stored in propInstValDic. Appending the cut range to propInstMethodUnit makes descriptors longer, which makes this kind of collision more likely. Nothing in the loop guards against it.

What I want is this. Every token that appears in the original formula is replaced once, by the descriptor of its own entry. The text written in is never looked at again. The entry order has no effect on the result. So the loop should stop changing the formula. It should only record which token maps to which descriptor, in a new tokenReplacements dictionary declared next to propInstValDic. I write into it with the indexer. The keys come from indepPropInstDic, so they are already distinct, and the indexer simply mirrors that.

After the loop, a single pass rebuilds the formula from the untouched formula argument. A new private static helper, SubstituteFormulaTokens, walks the string from left to right. At each position it tries the recorded tokens from longest to shortest, comparing ordinally with String.CompareOrdinal, so it matches the same way String.Replace did. On a match it appends the descriptor and jumps past the token. Otherwise it copies one character and moves on. It builds the output in a StringBuilder, so the file needs a using for System.Text.

I chose this over two simpler options that the code itself suggests. One is to sort the keys by length before the loop and keep Replace. That fixes the prefix case but not the second problem, because a later, shorter token can still hit text that an earlier descriptor inserted. The other is to substitute temporary placeholders first and then swap them for descriptors. That needs placeholder strings that are guaranteed never to occur in a formula, which is exactly the kind of assumption that broke here. The single scan needs no such assumption.

Taking the longest token first at each position is the right tie-break. A shorter token that sits inside a longer token at the same place is part of the longer name, not a separate reference. Tokens of equal length that are different strings cannot both match at one position. So the order among them does not matter and the result is fully deterministic. Because the scan resumes after the replaced token, a shorter token that appears inside a longer one is left to the longer one. The old "every occurrence is rewritten" comment becomes a comment that describes the single pass.

Now the edge cases. Entries that are skipped, either because CreatePropertyInstance returns null or because of the continue when the parameter is neither a component nor a number, are never recorded. Their tokens stay as they are, just as the existing comments say. The early return FEMPTY when a value is missing happens before any substitution, so it is unchanged. If nothing is recorded, the helper returns formula itself, which matches tmpformula never having been touched before. An empty formula makes the scan run zero times. A null formula still throws a NullReferenceException once there is something to substitute. String.Replace used to reject an empty key with an ArgumentException. An empty token can never name anything inside a formula, so the helper now filters it out and the formula is evaluated without it. I note that in the task because it is the one change a caller could observe beyond the corrected formulas.

propInstValDic, its Add calls and their duplicate-descriptor behaviour stay exactly as they are, and so do the cut-range handling and the unit conversion. Only the order in which the text is rewritten changes. The call from the bubble-plot code passes its adjustment formula through the same signature, so it compiles unchanged. It only gets different results where the old chained Replace produced a corrupted formula.

I also rewrite the comment above the loop. It no longer talks about Replace calls running in enumeration order. It says instead that entries are still visited in that order, which matters for the duplicate-key Add and for which missing value triggers the early return, but that the formula is rewritten only once, after all entries have been handled.

A test should pin down three things. First, "A2/A" with keys "A" and "A2" gives "dA2/dA" whichever key is inserted first. Second, an entry whose descriptor contains another entry's token comes out intact. Third, a formula that contains no recorded token is passed to GetFormulaPropertyValue byte for byte unchanged. A direct test of the helper can also check repeated occurrences: "A+A" with a single key "A" should give "dA+dA", the same as Replace produced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelneLia.TorroRex.Infrastructure;
 
 namespace BelneLia.TorroRex.PropCalculatorWrapper
@@ -26,10 +27,13 @@
 
             IAfamPropertyFormula propFormula = new AfamPropertyFormula();
             var propInstValDic = new Dictionary<string, double>();
+            // Token to descriptor for every entry that produced a value. The formula is rewritten
+            // from this map once, after all entries have been handled.
+            var tokenReplacements = new Dictionary<string, string>();
 
             // ElementAt walks the dictionary on each pass, so entries are visited in the
-            // dictionary's enumeration order, and the Replace calls on tmpformula run in that same
-            // order.
+            // dictionary's enumeration order. The formula text is not touched inside the loop, so
+            // that order has no effect on how tokens are rewritten.
             for (int nInstCount = 0; nInstCount < indepPropInstDic.Count(); nInstCount++)
             {
                 var propInstMethodUnit = indepPropInstDic.ElementAt(nInstCount).Value;
@@ -275,17 +279,70 @@
                         propInstValDic.Add(propInstMethodUnit, resVal);
                     }
 
-                    // Every occurrence of the token is rewritten, so the formula names exactly the
-                    // keys stored in propInstValDic.
-                    tmpformula = tmpformula.Replace(propInstForParse, propInstMethodUnit);
+                    // The token is only recorded here. The formula is rewritten once after the
+                    // loop, so the descriptor inserted for this entry is never matched against the
+                    // tokens of other entries.
+                    tokenReplacements[propInstForParse] = propInstMethodUnit;
                 }
 
             }
+
+            // Every recorded token is rewritten in one pass over the original formula, the longest
+            // token first where several start at the same place, so the formula names exactly the
+            // keys stored in propInstValDic.
+            tmpformula = SubstituteFormulaTokens(formula, tokenReplacements);
 
             // result stays FEMPTY unless the evaluator sets it.
             propFormula.GetFormulaPropertyValue("PIMSProp",tmpformula, propInstValDic, ref result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites formula in a single left-to-right pass. At each position the longest token in
+        /// replacements that starts there is replaced by its descriptor, and scanning resumes after
+        /// the token, so inserted descriptors are never scanned again and a token that is part of
+        /// a longer token is left to the longer one. Empty tokens are ignored.
+        /// </summary>
+        private static string SubstituteFormulaTokens(string formula, Dictionary<string, string> replacements)
+        {
+            if (replacements.Count <= 0)
+                return formula;
+
+            var tokens = replacements.Keys.Where(t => !String.IsNullOrEmpty(t))
+                                          .OrderByDescending(t => t.Length)
+                                          .ToList();
+            if (tokens.Count <= 0)
+                return formula;
+
+            var sb = new StringBuilder(formula.Length);
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                string matched = null;
+                foreach (var token in tokens)
+                {
+                    if (token.Length <= formula.Length - pos
+                        && String.CompareOrdinal(formula, pos, token, 0, token.Length) == 0)
+                    {
+                        matched = token;
+                        break;
+                    }
+                }
+
+                if (matched != null)
+                {
+                    sb.Append(replacements[matched]);
+                    pos += matched.Length;
+                }
+                else
+                {
+                    sb.Append(formula[pos]);
+                    pos++;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
